The method that refreshes the chapter line is hard to follow. One loop body counts the activities of a chapter, decides whether the chapter stays locked, and scans its sessions for a digicode or earlier progression, with a flag flipped in several places. That scan is said to stop at the first match, yet it goes on into the remaining themes. The fixed path to the scrolled content is also spelled out three times. I want each rule to read on its own and each path to be stated once, with the same progress, lock state and transforms as today.

The loop in Refresh mixes two levels of work. At the top level it goes chapter by chapter and decides what the item shows. Inside that, it walks themes, sessions and activities twice: once to count activities, and once more to find a reason to unlock a chapter that would otherwise stay locked. Anyone who wants to know the unlock rule has to read through both walks and keep several mutable locals in mind.

The counting walk is the simpler of the two. It skips an activity that is not trackable, is a MiniGame or an ExternGame, or has an advancement type other than Basic. Everything else raises totalActivityInChapter, and a completed one also raises totalActivityCompletedInChapter. Nothing in it depends on the item or on the previous chapter, only on the chapter index, curriculum and statusManager. That makes it a clean candidate for a method of its own.

The second walk is the awkward one. staysLocked starts as a plain condition: nothing completed, index above 0, previous chapter not complete. Then, if it is true, the nested loops may set it back to false in two different places, and a third test of the same flag decides whether to break. The final value is a simple conjunction, but the code makes the reader simulate it to find that out.

The comment on that walk says the scan stops at the first match, and this is not quite true. Each break leaves only the session loop. The theme loop carries on, so the first session of every later theme is still examined before the flag, already false, triggers another break. The result is correct because nothing ever sets the flag back to true, but the lookups are wasted and the comment misleads.

Take a chapter at index 2 with nothing completed, an unfinished previous chapter, and two themes of two sessions each, where the very first session was unlocked with the digicode. Today the first session clears the flag and ends the first theme. Then the first session of the second theme is asked about the digicode, and if the answer is no, its activities are checked for progression, before the loop breaks again. The chapter ends up unlocked. With a method that returns true on the first match, the first session answers the question, the second theme is never visited, and the chapter is unlocked just the same.

So I move the two walks into private methods, CountActivities and HasOpenedSession. Refresh keeps the order of decisions: count, then decide, then clear Locked if the chapter does not stay locked. staysLocked becomes a single expression with four terms and is assigned once. HasOpenedSession comes last, after the three cheap terms, so short-circuiting means the sessions are scanned only in the situation where they are scanned today.

I considered flattening the walks with SelectMany so both methods could share one sequence of sessions. It would be shorter, but it relies on Themes and Sessions being generic sequences, and the present code only uses foreach on them. Activities already goes through Any, so I keep that call as it is. Plain foreach loops with an early return say the same thing without that assumption, and they match the style around them. I accept that the two methods each have their own theme and session loops, because one must see everything and the other must stop early.

Both methods take the chapter index rather than a chapter object. The index is what the loop already has, and both walks already start from curriculum.Chapters[chapterIndex], so the signature introduces no new type. CountActivities returns its two numbers through out parameters, declared at the call under the names the locals have now, totalActivityInChapter and totalActivityCompletedInChapter. Whatever reads them later in the loop can therefore stay as it is.

A counting example: a chapter holds four activities, namely a trackable Basic one that is complete, a trackable Basic one that is not, a MiniGame and one that is not trackable. The present loop gives a total of 2 and 1 completed, and CountActivities gives the same pair, since the skip condition is carried over term for term. The only difference in form is that adding 1u or 0 becomes an if around an increment. With 1 completed, the first term of staysLocked is false, so the chapter is unlocked and no session is scanned, before and after.

The edge cases follow from the same terms. Chapter 0 never stays locked, because chapterIndex > 0 fails before any scan. A chapter without sessions makes HasOpenedSession return false, just as empty loops leave the flag untouched now. A chapter that has only uncounted activities, say a MiniGame with recorded progression, counts 0 completed but is still unlocked through HasProgression, because that check applies to every activity in the session and not just the counted ones. I keep that asymmetry on purpose and mention it in the summary of the method, since it looks like a slip once the two walks stand side by side.

The block at the top of the loop is a documentation comment with a misspelled tag in the middle of a method body, where no documentation tool will attach it. Its last sentence also speaks of the chapters of the previous chapter, where it presumably means activities. With the rules in named methods I replace it with a short ordinary comment that describes the loop and points to HasOpenedSession for the digicode and for chapters already started.

The other repetition is the child path. LineTransform, TestsTransform and AvatarRoot each begin with transform.GetChild(0).GetChild(0), which is probably the content of the scroll view. If someone inserts a level in the prefab, three places have to change together. A private ContentTransform holds that prefix, and the other two paths continue from it with GetChild(1) and then 1 or 2. It sits directly under the existing summary about fixed child paths, which therefore covers it as well. I leave TestsTransform in place, since cleaning up members is not the point here.

For callers nothing should differ: the interface members keep their signatures, AvatarRoot yields the same transform, and Locked is cleared for exactly the same chapters. The one runtime difference is fewer queries to statusManager and progressionStatusManager after a match. That is harmless as long as those lookups have no side effects, which their names suggest but which is worth a quick check.

A test should pin the lock rule rather than the structure. Useful cases are a chapter at index 1 with an unfinished predecessor and no trace of use, which stays locked; the same chapter with a digicode session only in its second theme, which unlocks; the same again with recorded progression on an uncounted activity, which also unlocks; and the mixed four-activity chapter counting 1 of 2. A further case with a match in the first theme can assert that no session of the second theme is queried, since that is the behaviour the old comment promised.

@@ -47,9 +47,11 @@
         /// Fixed child paths into the prefab hierarchy; reordering those children changes which
         /// transforms these properties return.
         /// </summary>
-        private Transform LineTransform { get { return this.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(1); } }
+        private Transform ContentTransform { get { return this.transform.GetChild(0).GetChild(0); } }
+
+        private Transform LineTransform { get { return this.ContentTransform.GetChild(1).GetChild(1); } }
  
-        private Transform TestsTransform { get { return this.transform.GetChild(0).GetChild(0).GetChild(1).GetChild(2); } }
+        private Transform TestsTransform { get { return this.ContentTransform.GetChild(1).GetChild(2); } }
         #endregion
 
         private HubConfig hubConfig;
@@ -69,7 +71,7 @@
         }
         
         Transform ISceneryLinker.AvatarRoot {
-            get { return this.transform.GetChild(0).GetChild(0); }
+            get { return this.ContentTransform; }
         }
         
         /// <summary>
@@ -145,13 +147,9 @@
                 item.Locked = true;
             }
 
-            /// <sumary>
-            /// Balaye tous les chapitres, si le chapitre est fini,
-            /// dévérouille le suivant avec le checkage du digicode
-            /// activé.
-            /// Cela signifie qu’on passera au chapitre suivant
-            /// si tous les chapitres du précédent sont complétés
-            /// </sumary>
+            // Goes through the chapters in order. A chapter whose counted activities are all
+            // completed unlocks the next one; see HasOpenedSession for the digicode and for
+            // chapters that were already started.
             bool previousChapterComplete = false;
             int lastChapterIndex = this.curriculum.Chapters.Count() - 1;
 
@@ -162,31 +160,7 @@
             lastChapterIndex = Mathf.Min(lastChapterIndex, itemList.Count - 1);
             for (int chapterIndex = 0; chapterIndex <= lastChapterIndex; chapterIndex++) {
                 
-                uint totalActivityInChapter = 0;
-                uint totalActivityCompletedInChapter = 0;
-                
-                
-                foreach (var theme in curriculum.Chapters[chapterIndex].Themes) {
-                    foreach (var session in theme.Sessions) {
-                        foreach (var activity in session.Activities) {
-
-                            // Only trackable activities with the Basic advancement type that are
-                            // neither MiniGame nor ExternGame are counted.
-                            if (!activity.IsTrackable() ||
-                                activity.ToolType == ActivityToolType.MiniGame ||
-                                activity.ToolType == ActivityToolType.ExternGame ||
-                                activity.AdvancementType != ActivityAdvancementType.Basic) 
-                            {
-                                // Car l’activité elle‐même n’est pas comptabilisée dans la progression
-                                continue;
-                            }
-
-                            totalActivityInChapter++;
-                            bool complete = statusManager.Status.GetActivityComplete(activity);
-                            totalActivityCompletedInChapter += complete ? 1u : 0;
-                        }
-                    }
-                }
+                CountActivities(chapterIndex, out uint totalActivityInChapter, out uint totalActivityCompletedInChapter);
 
                 ProgressionLineItem item = itemList[chapterIndex];
                 
@@ -201,35 +175,15 @@
                 // Chapter 0 never stays locked. Any other chapter stays locked only if nothing
                 // counted in it is completed and the previous chapter was not fully completed. For
                 // example, a previous chapter at 5/5 unlocks this one even at 0 done.
-                bool staysLocked = totalActivityCompletedInChapter == 0 && chapterIndex > 0 && !previousChapterComplete;
-                
-                if (staysLocked) {
-                    foreach (var theme in curriculum.Chapters[chapterIndex].Themes) {
-                        foreach (var session in theme.Sessions) {
-                            // A locked chapter is still unlocked if any of its sessions was
-                            // unlocked with the digicode, or if any activity in it has recorded
-                            // progression. The scan stops at the first match.
-                            if (statusManager.Status.WasSessionUnlockedWithDigicode(session)) {
-                                staysLocked = false;
-                                break;
-                            }
-                            
-                            if (session.Activities
-                                .Any(activity => {
-                                    return progressionStatusManager.HasProgression(activity.FullyQualifiedName());
-                                })
-                            ) {
-                                staysLocked = false;
-                            }
-
-                            if (!staysLocked) {
-                                break;
-                            }
-                        }
-                    }
-                }
+                // Even then, an opened session unlocks it; the sessions are scanned last, only when
+                // nothing else has unlocked the chapter.
+                bool staysLocked = totalActivityCompletedInChapter == 0
+                    && chapterIndex > 0
+                    && !previousChapterComplete
+                    && !HasOpenedSession(chapterIndex);
+
                 if (!staysLocked) {
-                        item.Locked = false;
+                    item.Locked = false;
                 }
                 
                 // A chapter with no counted activities leaves the flag unchanged. If chapter 1 is
@@ -238,6 +192,54 @@
                     previousChapterComplete = totalActivityCompletedInChapter == totalActivityInChapter;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the activities of a chapter that matter for its progress, and how many of those
+        /// are completed.
+        /// </summary>
+        private void CountActivities(int chapterIndex, out uint total, out uint completed) {
+            total = 0;
+            completed = 0;
+
+            foreach (var theme in curriculum.Chapters[chapterIndex].Themes) {
+                foreach (var session in theme.Sessions) {
+                    foreach (var activity in session.Activities) {
+                        // Only trackable activities with the Basic advancement type that are
+                        // neither MiniGame nor ExternGame are counted.
+                        if (!activity.IsTrackable() ||
+                            activity.ToolType == ActivityToolType.MiniGame ||
+                            activity.ToolType == ActivityToolType.ExternGame ||
+                            activity.AdvancementType != ActivityAdvancementType.Basic)
+                        {
+                            continue;
+                        }
+
+                        total++;
+                        if (statusManager.Status.GetActivityComplete(activity)) {
+                            completed++;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any session of the chapter was unlocked with the digicode, or if any activity in
+        /// it has recorded progression, including activities that CountActivities leaves out. The
+        /// scan stops at the first match.
+        /// </summary>
+        private bool HasOpenedSession(int chapterIndex) {
+            foreach (var theme in curriculum.Chapters[chapterIndex].Themes) {
+                foreach (var session in theme.Sessions) {
+                    if (statusManager.Status.WasSessionUnlockedWithDigicode(session) ||
+                        session.Activities.Any(activity => progressionStatusManager.HasProgression(activity.FullyQualifiedName())))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         void ISceneryLinker.SetupIcons(List<Sprite> icons, bool _scaleLastLevel, float scaleOfTheLastLevelSprite) {
